A plugin app can currently either allow exactly one open window or allow an unlimited number of them, depending on its CanOpenMultiple setting. There is no middle ground. An app that is fine with two or three copies, but becomes heavy or confusing beyond that, has no way to say so, and every extra click spawns another web view. App authors should be able to set an optional maximum instance count in app.json. Existing apps that do not set it should behave exactly as they do today.

Today the only gate in CreateApplicationWindow, besides the missing-manager check, is `if (!CanOpenMultiple && AppWindow != null) return;`. AppWindow only holds the last window this tile instantiated, and it is overwritten on every open. That works for the single-instance case. Unity's overloaded equality makes a destroyed window compare equal to null, so the tile unblocks once the user closes it. But the moment CanOpenMultiple is true, the condition is always false, and nothing tracks how many windows exist. Each click instantiates another PluginApplication prefab with its own OverlayWebView at the full ResWidth by ResHeight resolution and its own render texture of the same size.

What I want is an optional integer in app.json that caps the number of simultaneously open windows when multiple instances are allowed. AppInfo is filled by property name through JsonConvert, so a new `MaxInstances` int property is picked up automatically. If an app.json lacks it, the property keeps its default of 0. That gives me backward compatibility for free, provided I treat 0, and for safety any negative value, as "no limit". No existing app.json changes meaning, and the stored format only gains an optional key.

To enforce a count, the tile has to know which of its windows are still alive. A single AppWindow reference cannot express that, so I keep a `List<GameObject>` of every window the tile opens, next to AppWindow. I keep AppWindow itself. Its documented role in the single-instance check is correct, and other behaviour may lean on it holding the latest window. Right after Instantiate, the new window goes into the list.

Pruning relies on the same Unity behaviour the existing comment already describes: a destroyed GameObject compares equal to null. Before checking the count, I call `RemoveAll(window => window == null)`. The lambda parameter is typed as GameObject, so the comparison resolves to UnityEngine.Object's overloaded operator rather than a plain reference check, and destroyed windows really do drop out. Because pruning runs on every click, the list never holds more than the live windows plus whatever was destroyed since the last click. It does not grow without bound even in unlimited mode.

I considered folding the single-instance case into the counter by treating CanOpenMultiple false as a limit of one. It would behave the same, since both settings are fixed once ConstructApp runs. Still, I prefer to leave the existing `AppWindow == null` test in place for that branch. It keeps the current behaviour exactly, it keeps the AppWindow comment true, and it makes MaxInstances plainly a refinement of the multiple-instance mode only. So when CanOpenMultiple is false, MaxInstances is ignored, and the AppInfo doc comment says so.

Putting the decision into a small private helper keeps CreateApplicationWindow readable. The open path becomes "if the tile may not open another window, return", followed by the existing instantiate-and-configure sequence. The helper prunes first, then applies the single-instance rule, then the unlimited rule for `MaxInstances <= 0`, and finally `OpenWindows.Count < MaxInstances`. The order matters only in that pruning must precede the count comparison. Otherwise a closed window would keep occupying a slot until some later click.

The value also has to travel from AppInfo to the component, the same way CanOpenMultiple does. ConstructApp copies it into a serialized field right after the CanOpenMultiple assignment, and CreateApplicationWindow reads that field instead of appInfo. That matches how AppURL, AppResolution and CanOpenMultiple are already handled: copied once and shown in the inspector for debugging. The captured appInfo in the click lambda is still used for DefaultScale and CanCurve exactly as before.

A worked example helps. Take an app.json with CanOpenMultiple true and MaxInstances 2. Under the present lines, three clicks produce three windows, because the gate never fires. Under the new lines, the first click sees a count of 0, which is below 2, and opens. The second sees 1 and opens. The third sees 2, and `2 < 2` is false, so it returns without instantiating anything. If the user then closes one window, the next click prunes the destroyed entry, sees a count of 1, and opens again.

Now take an existing app.json with CanOpenMultiple true and no MaxInstances key. The property deserializes to 0, the helper returns true after pruning, and every click opens a window, identical to today. With CanOpenMultiple false, the helper returns `AppWindow == null`, which is the negation of the current `AppWindow != null` condition that triggers the early return. So single-instance apps are unaffected whatever MaxInstances says.

There are a few edge cases. MaxInstances 1 with CanOpenMultiple true behaves like a single-instance app, except that it counts through the list rather than AppWindow. The result is the same, because the list's only live entry is AppWindow. A negative value is treated as unlimited rather than as "never open", which seems the safer reading of a malformed setting. If Overlay_Manager.Instance is null, the method still returns before the helper runs, so nothing is pruned or counted in that case, and nothing needs to be. Windows torn down through the manager's delete paths are probably destroyed as GameObjects, so they should read as null afterwards. That is the same assumption the current single-instance check already makes.

Callers are unaffected. PopulateAppList still calls ConstructApp with a folder path and iterates its PluginApp list. No public signature changes, and apart from the new MaxInstances property on AppInfo, the new members are private to the component. The only observable difference is that clicks beyond the configured cap now do nothing, and that happens only for apps that opt in through app.json.

A test should pin down four things. A missing key keeps unlimited opening. A cap of N allows exactly N live windows and refuses the N+1th. Destroying one window frees a slot on the next click. With CanOpenMultiple false, a large MaxInstances still allows only one window at a time.

@@ -35,6 +35,13 @@
     public List<float> IconColor { get; set; }
     public bool CanOpenMultiple { get; set; }
     /// <summary>
+    /// Upper bound on how many windows of this app may be open at once when CanOpenMultiple is
+    /// true. Zero or a negative value, which is also what an app.json without the entry gives,
+    /// means no limit. Ignored when CanOpenMultiple is false, since then only one window is
+    /// allowed anyway.
+    /// </summary>
+    public int MaxInstances { get; set; }
+    /// <summary>
     /// Becomes the opened window's width in meters, written to all three width fields of the
     /// overlay.
     /// </summary>
@@ -51,6 +58,11 @@
     /// equal to null.
     /// </summary>
     GameObject AppWindow = null;
+    /// <summary>
+    /// Every window this tile has opened that may still be alive. Entries Unity has destroyed
+    /// compare equal to null and are dropped before the count is checked against MaxInstances.
+    /// </summary>
+    List<GameObject> OpenWindows = new List<GameObject>();
 
     [SerializeField] string AppName;
     [SerializeField] string AppDescription;
@@ -59,6 +71,7 @@
     [SerializeField] Texture2D AppIcon;
     [SerializeField] Texture2D AppSplash;
     [SerializeField] bool CanOpenMultiple;
+    [SerializeField] int MaxInstances;
 
     [SerializeField] Texture2D BrokenIconImage;
     [SerializeField] Texture2D DefaultSplashScreen;
@@ -92,6 +105,7 @@
             AppResolution.x = appInfo.ResWidth;
             AppResolution.y = appInfo.ResHeight;
             CanOpenMultiple = appInfo.CanOpenMultiple;
+            MaxInstances = appInfo.MaxInstances;
             if (appInfo.IconColor != null) Background.color = new Color(appInfo.IconColor[0], appInfo.IconColor[1], appInfo.IconColor[2], 1);
             DisplayName.text = AppName;
             FetchIcons(PathToApplication);
@@ -170,9 +184,10 @@
     private void CreateApplicationWindow(AppInfo appInfo)
     {
         if (Overlay_Manager.Instance == null) return;
-        if (!CanOpenMultiple && AppWindow != null) return;
+        if (!CanOpenAnotherWindow()) return;
 
         AppWindow = Instantiate(Overlay_Manager.Instance.OverlayWindowList.PluginApplication);
+        OpenWindows.Add(AppWindow);
         OverlayWebView webView = AppWindow.GetComponentInChildren<OverlayWebView>(true);
         webView.URL = AppURL;
         webView.Width = AppResolution.x;
@@ -193,5 +208,20 @@
 
         AppWindow.SetActive(true);
     }
+
+    /// <summary>
+    /// Decides whether a click may open one more window. Destroyed windows are pruned first, so a
+    /// closed window frees its slot on the next click. Without CanOpenMultiple only one window is
+    /// allowed, tracked through AppWindow as before; with it, MaxInstances caps the live count, and
+    /// zero or less means no cap.
+    /// </summary>
+    private bool CanOpenAnotherWindow()
+    {
+        OpenWindows.RemoveAll(window => window == null);
+
+        if (!CanOpenMultiple) return AppWindow == null;
+        if (MaxInstances <= 0) return true;
+        return OpenWindows.Count < MaxInstances;
+    }
   
 }
